Handler functions for events declared on nested or generic types get names that are not legal identifiers. The name is the declaring type's full name with only the dots replaced, so a plus sign, a backtick, or a whole bracketed list of type arguments with assembly details ends up in the function name. Handler names should contain only letters, digits and underscores whatever type declares the event, and should stay readable for generic types. Events on ordinary types must keep exactly the names they have today, so that existing graphs compile to the same functions.

The base name of a handler comes from one expression in BeforeCompile: the declaring type's FullName with every dot turned into an underscore, then an underscore, then the event name. The result goes to context.GetUniqueFunctionName, is stored in _functionName, and is passed through FunctionName into the ScriptFunctionContext. That works only if the dot is the one character in a full type name that cannot stand in a function name, and that isn't true.

Reflection uses other punctuation. A nested type is joined to its outer type with a plus sign, a generic type carries a backtick and its arity, and a constructed generic type adds a bracketed list of arguments, each with its assembly name, version, culture and key token. The event name isn't cleaned at all, and an explicitly implemented interface event has dots in its metadata name. FunctionName is documented as the name of the generated function, so these characters probably reach the generated script and break it there, far from the node that caused it. GetUniqueFunctionName might clean names itself, which still has to be checked, but its name promises only uniqueness, and the dot replacement here suggests this node is expected to hand over something usable.

Take an event Opened on a type Lock nested in Game.Door. FullName is Game.Door+Lock, so the present line yields Game_Door+Lock_Opened, which no C# method can be called. With the new naming it becomes Game_Door_Lock_Opened. For an event Opened directly on Game.Door both versions give Game_Door_Opened, and that equality matters to me as much as the repair does.

The generic case is worse. For CollectionChanged on an ObservableCollection of int, the present line keeps the backtick, the double brackets, the commas and spaces, and the equals signs of the assembly version. The new result is System_Collections_ObjectModel_ObservableCollection_1_System_Int32_CollectionChanged. It is long, but it is legal and it says which collection is meant.

The smallest repair would be to chain another Replace for the plus sign. I don't want that, because it fixes one character and leaves the generic case as broken as before. Replacing every illegal character in FullName would be legal everywhere, but for constructed generics it would drag the flattened assembly version and key token into the name, making it unreadable and dependent on the runtime that compiles the graph. So I take the name of the generic definition and append the names of its arguments, recursively, so that a generic argument is handled the same way.

The character rule is an allow-list: a letter, a digit or an underscore passes and anything else becomes an underscore. Letters go through char.IsLetterOrDigit, so a type named with accented letters keeps its present name. A dot still turns into an underscore by the same rule, so the separate Replace is no longer needed. The event name passes through the same step, which covers the dotted names of explicit interface events.

A generic type definition needs care. Its FullName is perfectly usable, but its arguments are bare type parameters whose FullName is null, so walking them would throw where a name is produced today. The definition therefore takes the plain path along with non-generic types. A type constructed over unbound parameters has a null FullName already, so it fails at the present Replace call and will still fail; there is no concrete event to attach to in that case, and I leave it alone. An array argument such as int[] ends in two underscores, which is ugly but legal.

Flattening punctuation means two different types can now share a base name: Game.Door+Lock and a top-level Game.Door_Lock both give Game_Door_Lock. That is no new kind of risk, since replacing dots already lets Game.Door and a type Game_Door coincide, and the base name still goes through GetUniqueFunctionName before anything is registered. I keep that call and its place exactly as they are.

The naming moves into private static helpers, so the public and overridable surface doesn't change. WaitForEventNode derives from EventNode and overrides InitializePins, and EventGraph collects EventNode instances in a list; neither depends on how the base name is spelled. Two comments deserve a sentence more, the one on FunctionName and the one on BeforeCompile, because the guarantee about legal characters is what a reader of either would want to know.

Tests should pin the base name for a plain type, a nested type, a constructed generic, a generic nested inside another generic, and a generic definition. The plain case should compare against the exact present string, since that is the compatibility promise. The others should check the full expected name as well as the absence of illegal characters, so that assembly details can't creep back in as underscores.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using Happy;
 using Happy.GraphEditor;
 using UnityEngine;
@@ -61,6 +62,9 @@
 
 		/// <summary>
 		/// The unique name of the generated handler function.
+		/// 
+		/// It is based on the declaring type and the name of the event, with
+		/// every character that is not legal in an identifier replaced.
 		/// </summary>
 		public override string FunctionName
 		{
@@ -92,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Provides a name to be used for the FunctionPool ID.
+		/// Provides a name to be used for the FunctionPool ID. Nested and generic
+		/// declaring types are flattened into a legal identifier first.
 		/// 
 		/// Symbols are created here, as well, since BeforeCompile will be called
 		/// following any (if any) subsequent nodes with this node as its function.
@@ -117,7 +122,7 @@
 				}
 			}
 
-			string functionName = Event.DeclaringType.FullName.Replace('.', '_') + "_" + Event.Name;
+			string functionName = GetHandlerName(Event.DeclaringType, Event.Name);
 			_functionName = context.GetUniqueFunctionName(functionName);
 
 			ScriptSymbol[] input = Output;
@@ -167,5 +172,56 @@
 		{
 			return Event.EventHandlerType.GetMethod("Invoke");
 		}
+
+		/// <summary>
+		/// Builds the base name of the handler function for an event.
+		/// </summary>
+		/// <param name="declaringType">Type that declares the event.</param>
+		/// <param name="eventName">Name of the event.</param>
+		private static string GetHandlerName(Type declaringType, string eventName)
+		{
+			StringBuilder name = new StringBuilder();
+
+			AppendTypeName(name, declaringType);
+			name.Append('_');
+			AppendIdentifier(name, eventName);
+
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Appends the full name of a type, followed by its generic arguments.
+		/// 
+		/// The full name of a constructed generic type includes the assembly details
+		/// of each argument, so the name of its definition is used instead.
+		/// </summary>
+		private static void AppendTypeName(StringBuilder name, Type type)
+		{
+			if(!type.IsGenericType || type.IsGenericTypeDefinition)
+			{
+				AppendIdentifier(name, type.FullName);
+				return;
+			}
+
+			AppendIdentifier(name, type.GetGenericTypeDefinition().FullName);
+
+			foreach(Type argument in type.GetGenericArguments())
+			{
+				name.Append('_');
+				AppendTypeName(name, argument);
+			}
+		}
+
+		/// <summary>
+		/// Appends text, replacing each character that is not a letter, a digit
+		/// or an underscore with an underscore.
+		/// </summary>
+		private static void AppendIdentifier(StringBuilder name, string text)
+		{
+			foreach(char c in text)
+			{
+				name.Append(char.IsLetterOrDigit(c) ? c : '_');
+			}
+		}
 	}
 }
